Reading the composer content silently loses text the user can see. Only top-level paragraphs and the paragraphs directly inside list items are read. Anything in a list nested in another list, in a section or in a table vanishes from the resulting document, and an editor holding only a table can count as empty and show the placeholder over it.

All of that text should come through in reading order, one block per paragraph. Nested list items should keep their marker kind and report a list level matching their nesting. Loading a document should still show lists flat, as today.

ReadBlocks turns the editor's flow content into document blocks, and it understands only two shapes: a Paragraph, and a List whose items hold paragraphs directly. Its own summary says that other block types, and non-paragraph blocks nested in list items, are skipped. That is written as a design note, but for someone typing a message it means that text visible on screen is missing from the document that is read back, with no sign that anything went wrong.

There are two separate causes. Inside a list item, the loop runs over item.Blocks.OfType<Paragraph>(), so a List placed in an item next to its paragraph is filtered out. At the outer level, a block that is neither a Paragraph nor a List falls off the end of the loop body and yields nothing, which is what happens to a Section or a Table. These shapes are ordinary in a rich text box: indenting a list item nests a list, and pasted content often arrives with sections and tables.

Take a bulleted list with A, then B indented under A, then C. A's item holds a paragraph and an inner list. The present lines give two blocks, A and C, both with ListLevel 0, and B is gone. With the recursion the result is A at level 0, B at level 1 and C at level 0, in that order, because the inner list is reached right after A's own paragraph and before the next item.

A table with one row group and two rows, a and b in the first, c and d in the second, currently gives no blocks at all when it is the only content. The new lines give four paragraph blocks: a, b, c, d. I go through row groups, rows and cells in their collection order, which is how people read a simple table. The grid itself is not kept; nothing here suggests a table kind to map it to, and keeping the words matters most.

The natural fix is to let ReadBlocks call itself. A list item, a section and a table cell all expose a BlockCollection, which is exactly what the method already takes. The only state that has to travel down is the enclosing list, so I add an optional listMetadata argument that is null outside lists. The existing call from CreateDocument, which passes only the blocks, keeps its meaning. A Section hands the argument on unchanged, so a section inside a list item does not count as an extra level.

I did consider flattening with TextRange text and splitting it on line ends. It would catch every word, but it would throw away runs, links, tags and list kinds, all of which come from walking the elements. A narrower patch that looks only one list deeper would just move the loss to the third level. Recursion costs about the same code and has no such edge.

The level needs more care than the kind. Each paragraph that was loaded carries a BlockMetadata tag, and ReadParagraph prefers that tag when its kind matches the list. If I merely passed the depth in the fallback, an item loaded at level 0 and then indented would still report 0, because the tag would win. Dropping the tag's level in favour of the depth would be wrong too: AppendBlocks shows every item in a flat list and keeps ListLevel only in the tag, so a loaded level 1 item would fall back to 0.

So when the tag is used inside a list, I add the two. Loading always places items at depth 0, so any nesting around a tagged item was made in the editor afterwards. A bulleted item tagged 0 at depth 1 reads as 1, and one tagged 1 and indented once more reads as 2. An item tagged 1 and still in an outermost list reads as 1 plus 0, the same value as now. When the kinds differ, the fallback still wins and supplies the depth alone.

The sum is computed on a copy made with a with expression, and the tag on the paragraph is never written. Reading the same content twice therefore gives the same levels rather than growing them. That matters because the preview controller both reads this editor through CreateDocument and loads it through SetDocument. After such a round trip, B from the first example sits in a flat list with tag level 1 and reads as level 1 again, so the result settles.

What the user sees after a reload is still flat, and I leave it that way. Nested rendering in AppendBlocks would have to invent a parent for a document whose first item is already at level 1, and it would change how existing documents look. One consequence is worth knowing: since a change of kind starts a new list, a numbered item that follows a nested bulleted one lands in a fresh Decimal list, and its number probably restarts. Today the nested item would simply have been lost.

Some edges follow from the recursion. A table inside a list item passes the list's metadata on, so its cell paragraphs become list items at that depth, just as several paragraphs in one item each become an item today. An empty cell that holds an empty paragraph yields an empty block, as an empty top-level paragraph does. Blocks without paragraphs, such as UI containers, still yield nothing. The placeholder is synced from document.IsEmpty, so a document with text only in a table now hides it, and I say so in that summary. Whether the document block type caps ListLevel still has to be checked; probably it does not.

Tests should pin down the A, B, C list with its order and levels, and a numbered list inside a bulleted one, so that kinds follow the inner marker. They should also cover a section and a table as sole content, a loaded item at level 1 that reads back as 1 when untouched and as 2 after one indent, and two consecutive reads giving equal levels. A flat list and plain paragraphs belong there too, since their results must not move.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Besides building the graph, this re-syncs the placeholder from document.IsEmpty, so
         /// reading the content also restores the placeholder after the user deletes everything.
+        /// Text inside nested lists, sections and tables is part of the graph, so it counts as
+        /// content here.
         /// </summary>
         internal IxberexDocumentGraph CreateDocument()
         {
@@ -215,17 +217,21 @@
         }
 
         /// <summary>
-        /// Top-level paragraphs map one to one. Lists are flattened into one block per paragraph
-        /// inside each item. Other block types, and any non-paragraph blocks nested in list items,
-        /// are skipped.
-        /// </summary>
-        private static IEnumerable<IxberexDocumentBlock> ReadBlocks(BlockCollection blocks)
+        /// Yields one block per paragraph, in reading order. Lists, sections and tables are
+        /// flattened, however deeply they are nested. listMetadata describes the innermost
+        /// enclosing list, with its nesting depth as ListLevel, and is null outside lists.
+        /// Paragraphs that the editor created inside a list have no Tag and take their kind and
+        /// level from it.
+        /// </summary>
+        private static IEnumerable<IxberexDocumentBlock> ReadBlocks(
+            BlockCollection blocks,
+            BlockMetadata? listMetadata = null)
         {
             foreach (var block in blocks)
             {
                 if (block is Paragraph paragraph)
                 {
-                    yield return ReadParagraph(paragraph);
+                    yield return ReadParagraph(paragraph, listMetadata);
                     continue;
                 }
 
@@ -240,17 +246,34 @@
                         or TextMarkerStyle.Decimal
                             ? IxberexDocumentBlockKind.NumberedListItem
                             : IxberexDocumentBlockKind.BulletedListItem;
+                    // Each list around this one adds a level, so an outermost list has depth 0.
+                    var depth = listMetadata is null ? 0 : listMetadata.ListLevel + 1;
+                    var itemMetadata = new BlockMetadata(kind, 0, depth);
                     foreach (var item in list.ListItems)
                     {
-                        foreach (var paragraphBlock in item.Blocks.OfType<Paragraph>())
+                        foreach (var child in ReadBlocks(item.Blocks, itemMetadata))
                         {
-                            // A Tag on the item's paragraph wins over this fallback when its kind
-                            // matches the list's kind. Paragraphs
-                            // that the editor created inside a list have no Tag and take the
-                            // list's kind.
-                            yield return ReadParagraph(paragraphBlock, new BlockMetadata(kind, 0, 0));
+                            yield return child;
                         }
                     }
+
+                    continue;
+                }
+
+                // Table cells are read row by row. Blocks that hold no paragraphs, such as UI
+                // containers, yield nothing.
+                var nestedBlocks = block switch
+                {
+                    Section section => ReadBlocks(section.Blocks, listMetadata),
+                    Table table => table.RowGroups
+                        .SelectMany(rowGroup => rowGroup.Rows)
+                        .SelectMany(row => row.Cells)
+                        .SelectMany(cell => ReadBlocks(cell.Blocks, listMetadata)),
+                    _ => Enumerable.Empty<IxberexDocumentBlock>()
+                };
+                foreach (var child in nestedBlocks)
+                {
+                    yield return child;
                 }
             }
         }
@@ -258,8 +281,10 @@
         /// <summary>
         /// Picks metadata in this order: a list fallback whose kind differs from the tag wins.
         /// Otherwise the tag is used, then the fallback, then a plain paragraph with levels 0.
-        /// Example: a tagged Paragraph moved into a Decimal list becomes NumberedListItem with
-        /// ListLevel 0.
+        /// A tag used inside a list has the list's nesting depth added to its ListLevel.
+        /// Examples: a tagged Paragraph moved into an outermost Decimal list becomes
+        /// NumberedListItem with ListLevel 0, and a bulleted item tagged with ListLevel 0 that
+        /// the user indents once gets ListLevel 1.
         /// </summary>
         private static IxberexDocumentBlock ReadParagraph(Paragraph paragraph, BlockMetadata? fallback = null)
         {
@@ -267,6 +292,13 @@
             var metadata = fallback is not null && tagged?.Kind != fallback.Kind
                 ? fallback
                 : tagged ?? fallback ?? new BlockMetadata(IxberexDocumentBlockKind.Paragraph, 0, 0);
+            if (fallback is not null && tagged?.Kind == fallback.Kind)
+            {
+                // AppendBlocks puts every item in an outermost list, so nesting around a tagged
+                // item was made in the editor and comes on top of the level in the tag.
+                metadata = metadata with { ListLevel = metadata.ListLevel + fallback.ListLevel };
+            }
+
             var runs = ReadInlines(paragraph.Inlines).ToArray();
             return new IxberexDocumentBlock(metadata.Kind, runs, metadata.HeadingLevel, metadata.ListLevel);
         }
@@ -322,7 +354,8 @@
         /// Consecutive list items of the same kind share one List, and a change of kind starts a
         /// new one. Example: [Bulleted, Bulleted, Numbered, Paragraph] gives a Disc list with 2
         /// items, a Decimal list with 1 item, then a paragraph. ListLevel does not create nesting;
-        /// it is only kept in the tag.
+        /// it is only kept in the tag. A list that was nested in the editor therefore comes back
+        /// flat, with its levels preserved in the tags.
         /// </summary>
         private static void AppendBlocks(BlockCollection target, IReadOnlyList<IxberexDocumentBlock> blocks)
         {
